`RegisterServices` is one flat list in which `ServerUpdateService`, `ChannelAnalyserRegistry` and `RealTimeChannelManager` each back several contracts. A reader has to notice from repeated type arguments and nearby comments which lines belong together, and the class summary repeats the same facts. Make the bindings of each of these three classes readable as one unit, and describe them in one place only, so that a contract added later lands beside its siblings. Every contract must keep its implementing class, and the registration order must not change.

`RegisterServices` binds contracts to classes one line at a time. Each line pairs one contract with one class, but three classes appear more than once: `ServerUpdateService` on three lines, and `ChannelAnalyserRegistry` and `RealTimeChannelManager` on two lines each. Nothing in the structure marks these groups. They are neighbours in a flat list, with `ArchiveInfoSender`, `ServerStateHolder` and `IServerReserving` between them.

Comments make up for that, and they do it twice. The class summary says which class serves the update, analyser and live-channel contracts, and the comments inside the method say it again. The comment on the live channels even sits above the `ChannelAnalyserRegistry` lines, some distance from the `RealTimeChannelManager` lines it describes. Whoever adds a fourth contract to `ServerUpdateService` has to correct the words "three contracts" in the method and also check that the summary still holds.

I give each of the three classes a private static method that makes all of its bindings, and I put the description on that method. `RegisterServices` then calls `BindServerUpdateService`, `BindChannelAnalyserRegistry` and `BindRealTimeChannelManager` where the groups stand today. The class summary keeps only the general rule, that a class backing more than one contract has its own method, so it names no class and does not go stale when a binding is added. The prefix `Bind` keeps these helpers apart from the `Register...` overrides that the module implements.

A generic helper that takes two contracts and one implementing class would also remove the repeated type argument, and it is tempting. However, it would have to repeat whatever type constraints `Register` puts on its parameters, and those would still have to be checked. It would also need a second form for the three contracts of `ServerUpdateService`, and a call with three or four type arguments hides which one is the implementation. Importing the `Gardalor` namespaces would shorten the lines, but it leaves the grouping as it is and could change which type a short name resolves to. Plain methods with the existing `Register` calls avoid both problems.

Order is the point to be careful about. I infer that the registry may depend on it, for example if a later registration wins, so I keep the exact sequence. That works because each group is already contiguous, so a call can stand exactly where its lines stood. `IRtChannelsController`, for instance, is the eleventh registration today, after `IRtChannelsProvider` as the tenth, and resolves to `RealTimeChannelManager`. With the new calls, `IFlagHolder` is first, the update service makes numbers two to four, `ArchiveInfoSender` is fifth, the analysers are six and seven, `ServerStateHolder` and `IServerReserving` are eight and nine, and the live channels are again ten and eleven with the same class.

The single bindings stay in `RegisterServices`, because a method around one line would only add indirection. The helpers take just the `ServiceRegistry2`, since none of these bindings uses the `ExecutionContext`, and they can be static because they touch no instance state. The comment above the REST resolver still reads correctly, as the live channels are still bound directly before it. The bootstrapper registers `ServiceModule` by type alone, so nothing changes for it.

A test for this should record the pairs that `RegisterServices` passes to the registry and compare them, in order, with the present list. The likely mistakes are a lost line, such as `IChannelAnalysers`, a helper that is never called, or a group bound twice, and an ordered comparison catches all three. Whether `ServiceRegistry2` can be inspected or replaced in a test still has to be checked. If it cannot, resolving each of the seven contracts and checking the type of the result is the next best thing, although that says nothing about order.

@@ -1,8 +1,7 @@
 /// <summary>
 /// Assembles the server's services in three groups: nested registration modules, contracts bound to
-/// their implementing classes, and the request processors for server updates. Several classes back
-/// more than one contract. ServerUpdateService serves the update contracts, ChannelAnalyserRegistry
-/// the analyser ones and RealTimeChannelManager the live-channel ones.
+/// their implementing classes, and the request processors for server updates. A class that backs
+/// more than one contract has a method of its own, which binds all of that class's contracts.
 /// </summary>
 public class ServiceModule : RegistrationModule
 {
@@ -28,26 +27,47 @@
 	public override void RegisterServices(ServiceRegistry2 registry, ExecutionContext context)
 	{
 		registry.Register<IFlagHolder, FlagHolder>();
-		// ServerUpdateService is bound to three contracts here: the frame channel key, the
-		// update-info source and the update controller.
-		registry.Register<FrameChannelKey, ServerUpdateService>();
-		registry.Register<Gardalor.ServerUpdate.IUpdateInfoSource, ServerUpdateService>();
-		registry.Register<Gardalor.ServerUpdate.ServerUpdateController, ServerUpdateService>();
+		BindServerUpdateService(registry);
 		registry.Register<ArchiveInfoSender, RtChannelsSynchronizer>();
-		// ChannelAnalyserRegistry backs both the analyser host and the analyser list, as
-		// RealTimeChannelManager backs both the provider and the controller of live channels.
-		registry.Register<IAnalyserHost, ChannelAnalyserRegistry>();
-		registry.Register<IChannelAnalysers, ChannelAnalyserRegistry>();
+		BindChannelAnalyserRegistry(registry);
 		registry.Register<ServerStateHolder, ServerStateManager>();
 		registry.Register<Gardalor.Config.IServerReserving, ReservingService>();
-		registry.Register<Gardalor.RealTimeFrameProviding.IRtChannelsProvider, RealTimeChannelManager>();
-		registry.Register<Gardalor.RealTimeFrameProviding.IRtChannelsController, RealTimeChannelManager>();
+		BindRealTimeChannelManager(registry);
 		// The Client API's channels (REST "/api/channels": a channel's description and its live status), over the live channels.
 		registry.Register<Gardalor.Rest.IRestResourcesResolver, ChannelRestResourceResolver>();
 		registry.Register<Gardalor.Config.ICommonConfigController, CommonConfigService>();
 		// LicensedReservingService is bound to ILicenseAware, apart from ReservingService, which
 		// serves IServerReserving.
 		registry.Register<ILicenseAware, LicensedReservingService>();
+	}
+
+	/// <summary>
+	/// Binds ServerUpdateService to the frame channel key, the update-info source and the update
+	/// controller.
+	/// </summary>
+	private static void BindServerUpdateService(ServiceRegistry2 registry)
+	{
+		registry.Register<FrameChannelKey, ServerUpdateService>();
+		registry.Register<Gardalor.ServerUpdate.IUpdateInfoSource, ServerUpdateService>();
+		registry.Register<Gardalor.ServerUpdate.ServerUpdateController, ServerUpdateService>();
+	}
+
+	/// <summary>
+	/// Binds ChannelAnalyserRegistry to the analyser host and the analyser list.
+	/// </summary>
+	private static void BindChannelAnalyserRegistry(ServiceRegistry2 registry)
+	{
+		registry.Register<IAnalyserHost, ChannelAnalyserRegistry>();
+		registry.Register<IChannelAnalysers, ChannelAnalyserRegistry>();
+	}
+
+	/// <summary>
+	/// Binds RealTimeChannelManager to the provider and the controller of live channels.
+	/// </summary>
+	private static void BindRealTimeChannelManager(ServiceRegistry2 registry)
+	{
+		registry.Register<Gardalor.RealTimeFrameProviding.IRtChannelsProvider, RealTimeChannelManager>();
+		registry.Register<Gardalor.RealTimeFrameProviding.IRtChannelsController, RealTimeChannelManager>();
 	}
 
 	public override void RegisterProcessors(ProcessorRegistry registry, ExecutionContext context)
